Field-domain properties can only be converted together with their key. Someone who wants to reuse the field, domain and value list ids of a stored entry as the starting point for a separate one, say for another domain, gets a result that still identifies the original row and has to strip the key by hand. Make it possible to convert in either direction so that the three ids come across but the key does not, leaving the source object unchanged. The existing conversions must keep giving exactly what they give today.

The mapper moves four values between a FieldDomainPropertiesRecord and a FieldDomainProperty: the key, plus the field, domain and value list ids. MapToInstance always sets target.Id from source.FieldDomainPropertyId, and the reverse direction writes source.Id.Value into the record whenever the entity has an Id. That is right for loading and saving one and the same row, but it is the only behaviour on offer. Nothing here expresses "same ids, separate row".

The gap matters most from entity to record. A caller holding a stored entity who wants a second record from it must either set Id to null on the entity, which alters an object that other code may still be using, or build the record and clear its key afterwards. Both put knowledge of which member is the key into the caller, and forgetting the step probably means that the original row is addressed instead of a new one. Since this class already decides when a key travels, the choice belongs here.

I add two public methods, MapAsNew and ReverseMapAsNew, next to the existing pair. A boolean parameter on Map or ReverseMap is the obvious alternative, but those are overrides, so the signature has to stay as the base class has it, and a bare true at a call site says little. A constructor switch is worse: the mapper is registered as a single instance and shared, so one setting would apply to every conversion. Separate methods keep the decision with each call and hold no state.

For the entity direction, MapAsNew calls Map and then sets Id to null. Going through Map matters because that is where the entity receives the four services, and I don't want a second constructor call to keep in step. Null is the right value since the reverse direction already tests Id.HasValue and carries no key when it is false. The object being cleared is the one Map has just built, so nobody else is holding it.

For the record direction I don't clear afterwards. The key on the record is probably not nullable, and assigning a default would overwrite whatever a fresh record starts with. Leaving the key alone matches what already happens for an entity without an Id. To do that without repeating the three assignments, I move them into a private static helper, CopyReferencedIds, which ReverseMapToInstance calls after its key check and ReverseMapAsNew calls on its own. A fourth id added later then reaches both paths from one place.

Take a record with key 42, field 3, domain 5 and value list 8, writing the ids as small numbers. Map gives an entity with Id 42 and the ids 3, 5 and 8, before and after. MapAsNew gives 3, 5 and 8 with a null Id. Starting from an entity with Id 42 and the same ids, ReverseMap still gives a record keyed 42, while ReverseMapAsNew gives 3, 5 and 8 with the key a new record starts with, and the entity keeps its 42. For an entity whose Id is already null, ReverseMap and ReverseMapAsNew agree.

The service that calls Map and ReverseMap needs no change, because both keep their signatures and results. The new methods only prepare an object; they neither store it nor pick another domain, so the caller still sets DomainId where it should differ. How a fresh key gets assigned on insert, by the database or by the service, has to be checked before anyone saves such a record. The header comment says that both directions copy the key when there is one, so it needs a sentence on the two exceptions.

Tests should pin down that MapAsNew yields a null Id with all three ids equal to the source, and that ReverseMapAsNew leaves the key equal to that of a newly constructed record even when the entity has an Id. They should also assert that the source is unchanged after each call. One more case should confirm that ReverseMap still carries 42 across, since its id assignments now run through the shared helper.

@@ -3,7 +3,8 @@
  * each of which holds a field id, a domain id and a value list id. The four services passed to the
  * constructor are used only in Map, which gives them to each new FieldDomainProperty. ReverseMap
  * builds a plain record. Both directions copy the same three ids, and the key too when the entity
- * has one.
+ * has one. MapAsNew and ReverseMapAsNew are the exceptions: they copy the three ids but never the
+ * key, for properties that are to become a row of their own.
  */
 using CalreVik.BLL.Core.Authentication;
 using CalreVik.BLL.Core.Entities.ValueLists;
@@ -40,11 +41,36 @@
     return target;
   }
 
+  // Builds an entity with the field, domain and value list of the source, but without its key, so
+  // that it can serve as the starting point for a separate entry.
+  public FieldDomainProperty MapAsNew(FieldDomainPropertiesRecord source)
+  {
+    var target = Map(source);
+
+    // Map carries the key over. An entity without an Id passes no key on when it is mapped back.
+    target.Id = null;
+
+    return target;
+  }
+
   public override FieldDomainPropertiesRecord ReverseMap(FieldDomainProperty source)
   {
     var target = new FieldDomainPropertiesRecord();
 
     ReverseMapToInstance(source, target);
+
+    return target;
+  }
+
+  // Builds a record with the field, domain and value list of the source, but without its key. The
+  // source keeps its Id.
+  public FieldDomainPropertiesRecord ReverseMapAsNew(FieldDomainProperty source)
+  {
+    var target = new FieldDomainPropertiesRecord();
+
+    // The key is skipped rather than reset, so the record keeps the one it was constructed with,
+    // just as it does for an entity without an Id.
+    CopyReferencedIds(source, target);
 
     return target;
   }
@@ -65,6 +91,12 @@
       target.FieldDomainPropertyId = source.Id.Value;
     }
 
+    CopyReferencedIds(source, target);
+  }
+
+  // Copies everything but the key, which each caller handles in its own way.
+  private static void CopyReferencedIds(FieldDomainProperty source, FieldDomainPropertiesRecord target)
+  {
     target.FieldId = source.FieldId;
     target.DomainId = source.DomainId;
     target.ValueListId = source.ValueListId;
